The day-night level always plays all 38 layouts from the beginning, and nothing in the level class offers another starting point. To try one of the late layouts, such as the rotating spike balls or the staircase, someone has to play through everything before it. Callers should be able to start the level at a chosen layout. The run then covers only that layout and the ones after it. The opening sun ship still appears in the first segment, and a start value that is out of range should not break anything. Plain construction must stay exactly as it is.

Right now `makeSegment` switches directly on `segmentIndex`. Both count hooks return the literal 38. So segment n always gets case n, and a run always covers cases 0 through 37. The only thing that tells the run where it begins is the index itself. Case 0 does two jobs at once: it opens the level by adding `AngrySunShip` with `addAbsoluteObject`, plus `ShinyXStabbyMotion` when `isOnLeft`, and it also places a health dot at (360, 240). Cases 8 and 37 also read `segmentIndex` directly, in `rand = segmentIndex == 8 ? 0 : 1`, to pick the side.

To start later, I separate two ideas that are currently the same number: the segment's position in the run and the layout that fills it. I add a `firstLayout` field and compute `layout = segmentIndex + firstLayout` at the top of `makeSegment`. The switch and the case 8/37 check then use `layout`. `getSegmentsToGenerate` returns `LAYOUT_COUNT - firstLayout`, so the last segment still gets layout 37 and the run never asks for a layout with no case. `getAvailableSegmentsCount` keeps reporting all 38 layouts. I give the 38 a name, because it now appears in the clamp and in both hooks, and a third bare literal would drift.

The option is a constructor argument. The parameterless constructor chains to it with 0, so `new DayNightLevel()` still builds exactly today's level: layout equals index, 38 segments, and case 0 untouched. I considered a public settable property instead. But the counts and layouts have to agree for the whole run, so a value fixed at construction and stored readonly is safer than one that could change midway through generation.

The opening objects are the real design question. If the run starts at layout 20, case 0 never runs, and the sun ship would silently disappear. That probably turns the level into something else, since the ship is one of only two objects added absolutely rather than into a segment. So when `segmentIndex == 0` and `layout != 0`, I add the ship, and `ShinyXStabbyMotion` when `isOnLeft`, before the switch. The first segment then also gets its own layout's objects. Case 0's health dot is not added in that path, because the starting layout brings its own dot. That keeps the "exactly one health dot" property of every segment.

I thought about moving the two absolute additions into a helper and calling it from case 0 as well. The trouble is that case 0 adds the ship, then the dot, then the motion. A shared helper would reorder those calls. That ordering may matter for how the segment stores or draws them, and plain construction must not change at all. So I leave case 0 as it is and repeat the two lines in the early block in the same relative order. The repetition is small, and each copy carries a comment that points at the other.

Bounds: a negative start is treated as 0, and anything past the last layout is treated as 37. I clamp with `Math.Max(0, Math.Min(firstLayout, LAYOUT_COUNT - 1))`, and `System` is already imported. Clamping to 37 rather than allowing 38 means the run always has at least one segment, so `getSegmentsToGenerate` never returns 0 or a negative number. A base class would probably choke on either. Throwing was another option, but this is a practice convenience, and a start that is too large should just reach the last layout.

Example with the default constructor: segment 0 gives layout 0. The early block is skipped because layout is 0, and case 0 adds the ship, the dot and, on the left, the motion, exactly as today. `getSegmentsToGenerate` returns 38 - 0 = 38. Segment 8 still gets rand 0, putting the dot at x 100 and the board at x 50.

Example with a start of 20: `getSegmentsToGenerate` returns 18. Segment 0 gives layout 20, so it gets the ship, the motion if on the left, then case 20's two columns, two spike balls and the dot at (120, 130). Segment 17 gives layout 37. Under the old check, `segmentIndex == 8 ? 0 : 1` would still give 1 there by luck. But with a start of 8, segment 0 would be layout 8 and the old check would give rand 1 and the wrong side. Comparing `layout == 8` makes that case return rand 0 again. With a start of 100, the clamp gives 37, and the run is a single segment holding the ship plus the plus-shaped blocks with the dot at x 440.

One risk I need to check: this relies on the base class calling the count hooks and `makeSegment` after construction finishes. C# runs the base constructor before the derived constructor body assigns `firstLayout`. If `LevelGenerator` generates the level inside its own constructor, the hooks would see `firstLayout` as 0, and the start would quietly do nothing. The default path would still be correct in that case. I also assume the base probably walks segment indices in order from 0 up to `getSegmentsToGenerate()`. The existing comment about "indices that add no objects" suggests it does, but it still has to be checked.

The comments that describe the old coupling need updating. The file header says both count overrides report 38 and that `isOnLeft` matters only for segment 0. The class summary says the layout is fixed by segment index. The hook docs talk about 38 segments. The `makeSegment` doc says the two absolute objects are only in segment 0. The no-default comment speaks of indices. The case 0 comment says the absolute additions are unlike every other object. The case 8/37 comment says the index decides the side. Each of these becomes false or misleading once layout and index can differ, so I reword them. The random draws themselves are untouched, so layouts still vary the same way within a case.

The only caller in the program builds the level with `new DayNightLevel()`, and that call keeps compiling and keeps producing the full 38-segment run. A test should check several things. The default constructor yields 38 segments and identical case 0 contents. A start of 20 yields 18 segments, with the ship added absolutely in the first one alongside case 20's objects and exactly one health dot. A start of 8 places segment 0's dot at x 100, and a start of 37 places it at x 440. A negative start and a very large start clamp to a 38-segment run and a 1-segment run respectively.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed set of 38 hand-placed segments for a day-night themed level by overriding the
- * hooks of LevelGenerator. Both count overrides report 38. The background and song overrides pick
+ * Builds a fixed set of 38 hand-placed layouts for a day-night themed level by overriding the
+ * hooks of LevelGenerator. The available count reports 38; the count to generate reports 38 minus
+ * the optional starting layout. The background and song overrides pick
  * the day-night backdrop and the HORIZON track. makeSegment fills one SpaceRendererSegment per
  * call, choosing its contents by index: blocks, balance boards, spike balls and exactly one health
  * dot, all at pixel points. Several cases draw from StaticUtilities.getRNG() to choose between
- * mirrored spots, and within makeSegment the isOnLeft flag matters only for segment 0.
+ * mirrored spots, and within makeSegment the isOnLeft flag matters only for the first segment.
+ * A run may start at a later layout; the opening objects of layout 0 then still go into the
+ * first segment, next to the starting layout's own objects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,30 +19,58 @@
 namespace SpaceTennis.LevelGeneration
 {
     /// <summary>
-    /// Level whose layout is fixed by segment index; the only variation comes from the random draws
-    /// in individual cases and from isOnLeft.
+    /// Level whose layout is fixed by layout number; the only variation comes from the random
+    /// draws in individual cases, from isOnLeft and from the optional starting layout.
     /// </summary>
     public class DayNightLevel : LevelGenerator
     {
+        /// <summary>
+        /// Number of layouts, matching the case labels 0 through 37 in makeSegment.
+        /// </summary>
+        private const int LAYOUT_COUNT = 38;
+
+        /// <summary>
+        /// Layout placed in the first segment; segment n then gets layout firstLayout + n.
+        /// </summary>
+        private readonly int firstLayout;
+
+        /// <summary>
+        /// Plays every layout from 0 through 37.
+        /// </summary>
+        public DayNightLevel() : this(0) { }
+
+        /// <summary>
+        /// Starts the run at layout firstLayout so later parts of the level can be reached
+        /// directly. Values below 0 are treated as 0 and values past the last layout as 37, so the
+        /// run always holds at least one segment. AngrySunShip and, on the left side,
+        /// ShinyXStabbyMotion are still added to the first segment.
+        /// </summary>
+        public DayNightLevel(int firstLayout)
+        {
+            this.firstLayout = Math.Max(0, Math.Min(firstLayout, LAYOUT_COUNT - 1));
+        }
+
         #region Abstracts
         /// <summary>
-        /// Reports 38 segments, matching the case labels 0 through 37 in makeSegment; a larger
-        /// value without new cases would produce indices that add no objects, since the switch has
+        /// Reports all 38 layouts, matching the case labels 0 through 37 in makeSegment; a larger
+        /// value without new cases would produce layouts that add no objects, since the switch has
         /// no default.
         /// </summary>
-        protected override int getAvailableSegmentsCount() { return 38; }
-        /// <summary>
-        /// Returns the same 38 as getAvailableSegmentsCount.
-        /// </summary>
-        protected override int getSegmentsToGenerate() { return 38; }
+        protected override int getAvailableSegmentsCount() { return LAYOUT_COUNT; }
+        /// <summary>
+        /// Returns the layouts from firstLayout through the last one: 38 by default, fewer when the
+        /// run starts later.
+        /// </summary>
+        protected override int getSegmentsToGenerate() { return LAYOUT_COUNT - firstLayout; }
         /// <summary>
         /// Passes isOnLeft through and a fixed false as DayNightBackground's second argument.
         /// </summary>
         protected override BackgroundRenderer makeBackground(bool isOnLeft) { return new DayNightBackground(isOnLeft, false); }
         protected override FieldOfViewHandler.Song getSong() { return FieldOfViewHandler.Song.HORIZON; }
         /// <summary>
-        /// Adds the objects for segment number segmentIndex to the given segment. Every object goes
-        /// through addObjectToSegment, except the two in segment 0 that use addAbsoluteObject.
+        /// Adds the objects for segment number segmentIndex to the given segment, using layout
+        /// segmentIndex + firstLayout. Every object goes through addObjectToSegment, except
+        /// AngrySunShip and ShinyXStabbyMotion in the first segment, which use addAbsoluteObject.
         /// </summary>
         protected override void makeSegment(SpaceRendererSegment segment, int segmentIndex, bool isOnLeft)
         {
@@ -47,12 +78,22 @@
             // first, so it needs no initial value. It is usually 0 or 1 from Next(2) and selects a
             // left or right spot through an offset, e.g. 100 + rand * 340 gives x 100 or 440.
             int rand;
-            // No default label, so an index outside 0 to 37 leaves the segment empty.
-            switch (segmentIndex) {
+            // Segments count from the start of the run; layout picks the case that fills them.
+            int layout = segmentIndex + firstLayout;
+            // A run that starts past layout 0 still opens with the sun ship. These are added in
+            // the same relative order as in case 0, without its health dot, and the first segment
+            // then also gets the objects of its own layout.
+            if (segmentIndex == 0 && layout != 0) {
+                segment.addAbsoluteObject(new AngrySunShip());
+                if (isOnLeft)
+                    segment.addAbsoluteObject(new ShinyXStabbyMotion());
+            }
+            // No default label, so a layout outside 0 to 37 leaves the segment empty.
+            switch (layout) {
                 case 0:
                     // AngrySunShip, and ShinyXStabbyMotion on the left side only, are added with
                     // addAbsoluteObject rather than addObjectToSegment, unlike every other object
-                    // in this level.
+                    // in this level except the same two in the opening block above.
                     segment.addAbsoluteObject(new AngrySunShip());
                     segment.addObjectToSegment(new HealthDot(new Point(360, 240)));
                     if (isOnLeft)
@@ -137,10 +178,10 @@
                     segment.addObjectToSegment(new ShinyXBlock(new Point(220, 250), ShinyXBlockArrowType.LEFT));
                     segment.addObjectToSegment(new ShinyXBlock(new Point(320, 250), ShinyXBlockArrowType.RIGHT));
                     segment.addObjectToSegment(new ShinyXBlock(new Point(270, 300), ShinyXBlockArrowType.DOWN));
-                    // The index, not the RNG, decides the side here. Segment 8 gets rand 0, which
-                    // puts the dot at x 100 and the board at x 50. Segment 37 gets rand 1, which
-                    // gives x 440 and x 490.
-                    rand = segmentIndex == 8 ? 0 : 1;
+                    // The layout, not the RNG, decides the side here. Layout 8 gets rand 0, which
+                    // puts the dot at x 100 and the board at x 50. Layout 37 gets rand 1, which
+                    // gives x 440 and x 490, whatever segment of the run they land in.
+                    rand = layout == 8 ? 0 : 1;
                     segment.addObjectToSegment(new HealthDot(new Point(100 + rand * 340, 200)));
                     segment.addObjectToSegment(new BalanceBoard(new Point(50 + rand * 440, 450), 0));
                     break;
